Umeng events that depend on where a video comes from (sample, air play, local or hot link) exist only as separate constants: play counts, play time and list refreshes. Every caller that knows the source has to pick the right name by hand. That choice is easy to get wrong, especially with the misspelled sample-plays name. It also cannot handle hot links, which have a play-time event but no play-count or refresh event.

We want one place that maps a video source to its event name for each of these groups. It should be explicit about which combinations have no event. The event strings sent to Umeng must stay exactly as they are.

The class is a flat list of string constants. Nearly all of them are Umeng event names, and two are parameter keys. Several groups in it are split by where the video comes from. The refresh clicks come in air play, local and sample variants, beside a plain UNITY_CLICK_REFRESH. The play counts are UNITY_SMAPLE_PLAYS, UNITY_AIRPLAY_PLAYS and UNITY_LOCAL_PLAYS. The play-time events cover the same three sources and add a fourth, UNITY_PLAY_HOT_LINK_TIME. The doc comments say these groups are parallel, but nothing in the code ties them together.

So any code that records a play or a refresh has to turn its own idea of the source into a constant by hand. It probably does that with an if chain or a switch of its own. That logic would then be repeated for counts, for time and for refreshes, and likely in more than one caller. The names make this harder than it should be. The sample count constant is spelled UNITY_SMAPLE_PLAYS, and its value is "unity_smaple_plays". Someone typing from memory reaches for a SAMPLE name that does not exist, or copies the wrong neighbour. The groups are also uneven. Hot links have a time event but no count event and no refresh variant. Nothing in the code says what a caller should do for a hot-link play count.

What I want is a small, source-keyed lookup that lives next to the constants it returns. That way the mapping sits in the same file as the names. I'll add a nested enum, PlaySource, with Sample, AirPlay, Local and HotLink. The first three follow the order the play-count doc comment already uses, and HotLink is the extra source the play-time group adds. There will be three static methods: PlayCountEventFor, PlayTimeEventFor and RefreshEventFor. Each switches on the source and returns one of the existing constants. The enum is nested in UmengEventType and not defined at namespace level. That way it sits with the events it indexes and cannot clash with any source type the players or data models may already define.

I thought about the obvious alternative, a dictionary from source to string for each group. A switch with a default branch fits better here. It keeps the file free of static state. It also lets each method be exact about the missing cases, and it reads in the same plain style as the rest of the file. Another option would be to invent the missing event names, such as a hot-link play count. I am not doing that. Those names would reach the analytics backend as new events nobody has set up. The task is to organise what exists, not to widen the protocol.

That leaves the question of what the gaps return. PlayCountEventFor(PlaySource.HotLink) and RefreshEventFor(PlaySource.HotLink) return null, and the doc comments say so. A caller can then check for null and skip sending, instead of guessing. Mapping hot-link refreshes to the plain UNITY_CLICK_REFRESH is tempting, but that constant's meaning is not spelled out next to it. Folding hot links into it would be a guess about what it counts, so I leave it alone. A value outside the four named ones, for example a cast integer, throws ArgumentOutOfRangeException with the parameter name "source". The existing constants could only ever be chosen by name, so failing loudly on a bad value is better than quietly sending nothing. That exception needs a new using System; import. UnityEngine stays where it is.

Two examples, with the values from these lines. A caller recording a sample play today must write UmengEventType.UNITY_SMAPLE_PLAYS itself and gets "unity_smaple_plays". With the lookup, PlayCountEventFor(PlaySource.Sample) returns that same string, so nothing changes in what Umeng receives. For a hot-link session, PlayTimeEventFor(PlaySource.HotLink) returns "unity_play_hot_link_time". PlayCountEventFor(PlaySource.HotLink) returns null, which says in code what was only implied before: there is no hot-link count event.

Every existing constant keeps its name and value. That includes the odd ones like UNITY_PROGRESS_AJUSTS and the upper-case "UNITY_TRACK_CLICK", because the analytics data already recorded depends on them. The air-player error event and its error_content key stay as they are. The data service builds that dictionary with the error text followed by a space and the server location. The PC-push event is still sent bare, and the tests look both up by constant, so none of that is affected. The category controller, the browse-style button and the loading scene keep using their constants directly and keep compiling. The class stays a non-static class, so anything that refers to the type keeps working.

Some comments become incomplete once the lookups exist, so I'll update them. The file header gets a sentence saying the source-split events can be looked up by source. The refresh group's summary will point to RefreshEventFor. The play-count summary will name PlayCountEventFor and say hot links have no count event. The play-time summary will name PlayTimeEventFor. The new enum and each method get their own summaries in the same style, including the null cases.

I don't expect these lookups to be called from the error or push paths. Those events are not split by source, so they get no mapping, and I keep the feature to the three groups that are.

A test should pin the whole table, not just one case. For each of the four sources it should check the exact string each of the three methods returns. That includes "unity_smaple_plays" for Sample counts and "unity_click_refresh_airplay" for AirPlay refreshes. It should assert null for hot-link counts and hot-link refreshes. It should check that (PlaySource)99 passed to any of the three methods throws ArgumentOutOfRangeException. A last check that no two sources share a play-time event would catch a copy-paste slip between branches.

@@ -4,7 +4,10 @@
  * lock mode and language. Most constants are event names. Two of them, video_path and
  * error_content, are keys for values attached to an event. AirPlayDataService sends error_content
  * with the air-player error event, and sends the PC-push event when a pushed link arrives.
+ * The events split by video source (refreshes, play counts and play time) can also be looked up
+ * from a PlaySource value instead of picking among the source-specific names by hand.
  */
+using System;
 using UnityEngine;
 
 namespace VRPlayer.Constants
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Launch, refresh and main-menu click events; the refresh variants tell apart which list
-        /// was refreshed: air play, local or sample.
+        /// was refreshed: air play, local or sample. RefreshEventFor maps a PlaySource to the
+        /// matching variant.
         /// </summary>
         public const string UNITY_LAUNCH_VR                       = "unity_launch_vr";                
         public const string UNITY_CLICK_LOCAL_VIDEO              = "unity_click_local_video";      
@@ -60,7 +64,8 @@
         public const string UNITY_NODS                           = "unity_nods";    
         public const string UNITY_RECENTER                       = "unity_recenter";   
         /// <summary>
-        /// Play counts split by video source: sample, air play and local.
+        /// Play counts split by video source: sample, air play and local. PlayCountEventFor picks
+        /// one by PlaySource; hot links have no play-count event.
         /// </summary>
         public const string UNITY_SMAPLE_PLAYS                   = "unity_smaple_plays";  
         public const string UNITY_AIRPLAY_PLAYS                  = "unity_airplay_plays";   
@@ -83,7 +88,7 @@
         public const string UNITY_PLAYER_RECENTER_TIME          =    "unity_player_recenter_time";
         /// <summary>
         /// Play-time events, split by source the same way the play counts are, with hot links
-        /// added.
+        /// added. PlayTimeEventFor picks one by PlaySource.
         /// </summary>
         public const string UNITY_PLAY_LOCAL_TIME               =    "unity_play_local_time";
         public const string UNITY_PLAY_AIRPLAY_TIME             =    "unity_play_airplay_time";
@@ -98,5 +103,79 @@
         public const string UNITY_LOCK_MODE                  = "unity_lock_mode";
         public const string UNITY_UNLOCK_MODE                  = "unity_unlock_mode";
         public const string UNITY_MULTI_LANGUAGE                  = "unity_multi_language";
+
+        /// <summary>
+        /// Where a played video comes from; selects the matching event from the source-split
+        /// groups above.
+        /// </summary>
+        public enum PlaySource
+        {
+            Sample,
+            AirPlay,
+            Local,
+            HotLink
+        }
+
+        /// <summary>
+        /// Returns the play-count event for the source, or null for hot links, which have a
+        /// play-time event but no play-count event.
+        /// </summary>
+        public static string PlayCountEventFor(PlaySource source)
+        {
+            switch (source)
+            {
+                case PlaySource.Sample:
+                    return UNITY_SMAPLE_PLAYS;
+                case PlaySource.AirPlay:
+                    return UNITY_AIRPLAY_PLAYS;
+                case PlaySource.Local:
+                    return UNITY_LOCAL_PLAYS;
+                case PlaySource.HotLink:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown play source");
+            }
+        }
+
+        /// <summary>
+        /// Returns the play-time event for the source.
+        /// </summary>
+        public static string PlayTimeEventFor(PlaySource source)
+        {
+            switch (source)
+            {
+                case PlaySource.Sample:
+                    return UNITY_PLAY_SAMPLE_TIME;
+                case PlaySource.AirPlay:
+                    return UNITY_PLAY_AIRPLAY_TIME;
+                case PlaySource.Local:
+                    return UNITY_PLAY_LOCAL_TIME;
+                case PlaySource.HotLink:
+                    return UNITY_PLAY_HOT_LINK_TIME;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown play source");
+            }
+        }
+
+        /// <summary>
+        /// Returns the refresh event for the list of the source, or null for hot links, which
+        /// have no refresh variant.
+        /// </summary>
+        public static string RefreshEventFor(PlaySource source)
+        {
+            switch (source)
+            {
+                case PlaySource.Sample:
+                    return UNITY_CLICK_REFRESH_SAMPLE;
+                case PlaySource.AirPlay:
+                    return UNITY_CLICK_REFRESH_AIRPLAY;
+                case PlaySource.Local:
+                    return UNITY_CLICK_REFRESH_LOCAL;
+                case PlaySource.HotLink:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Unknown play source");
+            }
+        }
     }
 }
